Code that opens the profile editor can only learn about Save As, through the created profile. If the user presses OK or Save, the window leaves no trace of it, and the result looks the same as closing it without doing anything. The editor should tell its opener what was done with the edits: applied, written to the profile store, or turned into a new profile. It should also say whether applied edits are still missing from the store. Because Save keeps the window open, the opener must be able to hear about it right away. Prompts, saving and closing stay as they are for the user.

The only results the window offers its opener today are CreatedProfile and DeviceForCreatedProfile. Both have private setters and concern a newly created profile, so they answer one question: did Save As produce something. The other two ways of keeping edits, OK and Save, finish their work in the view model and leave nothing on the window to read.

The gap sits in the handlers. OnOK calls UpdateProfile(false) and goes on to close. OnSave calls UpdateProfile(true), then SaveProfilesToXml, and clears ProfileIsChanged. Neither records that it ran. An opener that wants to refresh something only when the profile really changed has to refresh every time, or keep its own copy and compare it afterwards.

Take a user who changes one setting, presses OK and confirms. Under the present lines CreatedProfile is null afterwards, which is also what it holds when the user closes the window from the title bar without touching anything. With the new lines the first case leaves CompletedActions at Applied and AppliedWithoutSaving at true, while the second leaves them at None and false.

DialogResult is the obvious ready-made channel, but I don't think it fits. It is a single yes or no, and setting it throws when a window was not opened with ShowDialog. How every opener shows this window still has to be checked, and I don't want the feature to depend on the answer. A true there would also not separate applying from saving, which is the distinction an opener needs.

A plain enum holding the last button pressed falls short as well, because Save leaves the window open. The user can save, change something else, and then press OK or simply close. So the result has to accumulate, and a flags enum does that with little code: Applied is 1, Saved is 2 and Created is 4. Save followed by the title bar's close button still reads as Saved, with Applied alongside it if there was a difference to save.

Accumulated flags lose the order, and here the order matters. Suppose the user changes a setting and presses Save, then changes another and confirms OK. The flags read Applied and Saved, the value 3, exactly as they would after the Save alone, yet the second change was only applied. AppliedWithoutSaving covers that: every report sets it according to whether that step wrote the store. It ends up true in this sequence and false after the Save alone.

Applied should mean that the settings differ, not merely that UpdateProfile was called. The existing comment in OnOK says the update also runs when the flag was set but the profile compares equal to the original. If a user moves a value and moves it back, an opener that reacts to Applied would do pointless work. I therefore keep the result of the comparison OnOK already makes and report only when it found a difference. The update call itself still runs in both cases.

The comparison has to happen before the update. UpdateProfile probably carries the current settings over to the original, after which the two would compare equal and every report would say nothing had changed. In OnOK the comparison already comes first, so holding it in a local is enough. In OnSave there is no comparison yet, and I put one ahead of UpdateProfile(true). Both handlers use the same small helper, so they cannot drift apart on what counts as modified.

Save with nothing modified is a case of its own. The store is written regardless, so Saved is reported, but Applied is not. An opener watching the store hears about the write, and one watching the settings can ignore it. Save with a difference reports both together, as the value 3.

Save As reports Saved and Created, the value 6, and I leave Applied out of it. The edits end up in the new profile, and CreatedProfile already hands that over, so the new flag only confirms what an opener can check there. The report belongs at the end of the handler, after the view model has switched to the new profile and just before Close. The early exits higher up in that handler never get as far as the report.

A property alone is not enough for Save, since the window can stay open long after it. I add an event, ProfileActionCompleted, whose arguments carry only the flags of the step just finished. The running total stays on the window, which is the sender, so a listener can read both. The event arguments do not repeat the created profile either, because that is on the sender too.

When the event fires matters to a listener. CompletedActions and AppliedWithoutSaving are updated first, so a handler that reads them sees the step it is being told about. In OnSave the report comes after ProfileIsChanged is cleared, so the handler finds the editor in its settled state. In OnOK and OnSaveAs it comes before Close, while the window is still alive. A handler that throws would keep the window from closing at that point, but the edits have already been carried out by then, and swallowing a listener's exception would only hide the fault.

For existing openers nothing has to change. The new members are additions, the prompts depend on the same condition as before, and the sequence of update, save and close calls is unchanged. With no subscriber the event is skipped. The only extra work a user could trigger is one profile comparison per Save. The file needs the System namespace for EventHandler, EventArgs and the Flags attribute.

Tests should pin down the sequences more than the single buttons. OK after a real change gives Applied and AppliedWithoutSaving true, while OK after a value is moved back raises no event and leaves None. Save without a change gives Saved alone. Save, another change and OK gives two events, with Applied and Saved together in the first and only Applied in the second, and ends with AppliedWithoutSaving true. Refusing the prompt in OnOK must report nothing, because the return comes before the update.

@@ -16,6 +16,7 @@
 using Ellemex.Recode.ViewModels;
 using Ellemex.Recode.Helper;
 using Ellemex.Recode.JobManager;
+using System;
 using System.Windows;
 using System.Windows.Input;
 using Ellemex.Recode.Resources;
@@ -25,6 +26,51 @@
 #endregion
 namespace Ellemex.Recode.Dialogs
 {
+    /// <summary>
+    /// Says what the profile editor has done with the edits. These are flags because Save leaves
+    /// the window open, so several actions can be completed before it closes.
+    /// </summary>
+    [Flags]
+    public enum EditProfileActions
+    {
+        /// <summary>
+        /// The edits were not kept, or there were none.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// OK or Save took over settings that differed from the original profile.
+        /// </summary>
+        Applied = 1,
+
+        /// <summary>
+        /// The profile store was written, by Save or by Save As.
+        /// </summary>
+        Saved = 2,
+
+        /// <summary>
+        /// Save As created a new profile, see EditProfileDlg.CreatedProfile.
+        /// </summary>
+        Created = 4
+    }
+
+    /// <summary>
+    /// Tells the listeners of EditProfileDlg.ProfileActionCompleted what has just been done.
+    /// </summary>
+    public class EditProfileActionsEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Only the actions of the step that raised the event. The sum of all steps is in
+        /// EditProfileDlg.CompletedActions.
+        /// </summary>
+        public EditProfileActions Actions { get; private set; }
+
+        public EditProfileActionsEventArgs(EditProfileActions actions)
+        {
+            Actions = actions;
+        }
+    }
+
     public partial class EditProfileDlg : ToolWindow
     {
         /// <summary>
@@ -42,6 +88,24 @@
         /// </summary>
         public RecodeBaseProfile CreatedProfile { get; private set; }
         public RecodeDevice DeviceForCreatedProfile { get; private set; }
+
+        /// <summary>
+        /// Everything done with the edits since the window was created. It stays None when the
+        /// window is closed without keeping any edits.
+        /// </summary>
+        public EditProfileActions CompletedActions { get; private set; }
+
+        /// <summary>
+        /// True when the last completed action applied edits but did not write the profile store.
+        /// CompletedActions cannot tell this, since Applied and Saved may come from different steps.
+        /// </summary>
+        public bool AppliedWithoutSaving { get; private set; }
+
+        /// <summary>
+        /// Raised after OK, Save or Save As has kept the edits. For OK and Save As this happens
+        /// just before the window closes; after Save the window stays open.
+        /// </summary>
+        public event EventHandler<EditProfileActionsEventArgs> ProfileActionCompleted;
 
         #region Constructors
         /// <summary>
@@ -104,6 +168,34 @@
             }
         }
 
+        #region Completed actions
+        /// <summary>
+        /// Compares the edited settings with the original profile. Has to be called before
+        /// UpdateProfile, because afterwards there may be no difference left to find.
+        /// </summary>
+        private bool IsProfileModified()
+        {
+            return !_editProfileViewModel.CurrentProfile.IsEqualTo(_editProfileViewModel.OriginalProfile);
+        }
+
+        /// <summary>
+        /// Records a finished step and tells the listeners about it.
+        /// </summary>
+        /// <param name="actions">the actions of this step only</param>
+        private void ReportActions(EditProfileActions actions)
+        {
+            // The properties are set first, so that a listener reading them sees this step.
+            CompletedActions |= actions;
+            AppliedWithoutSaving = (actions & EditProfileActions.Saved) == EditProfileActions.None;
+
+            EventHandler<EditProfileActionsEventArgs> handler = ProfileActionCompleted;
+            if (handler != null)
+            {
+                handler(this, new EditProfileActionsEventArgs(actions));
+            }
+        }
+        #endregion
+
         #region Event Handlers
         private void OnOK(object sender, RoutedEventArgs e)
         {
@@ -111,7 +203,8 @@
             if (_editProfileViewModel.ProfileIsChanged)
             {
                 // Test whether the user has really changed anything compared to the original profile
-                if (!_editProfileViewModel.CurrentProfile.IsEqualTo(_editProfileViewModel.OriginalProfile))
+                bool isModified = IsProfileModified();
+                if (isModified)
                 {
                     // Whether ParentGUID is empty decides which of two message keys appears in
                     // either prompt.
@@ -137,6 +230,12 @@
                     // Applied with false, while Save passes true. This also runs when the flag was
                     // set but the profile compares equal to the original.
                     _editProfileViewModel.UpdateProfile(false);
+
+                    // Setting a value and then restoring it is not reported as a change.
+                    if (isModified)
+                    {
+                        ReportActions(EditProfileActions.Applied);
+                    }
                 }
             }
             // store data inside current profile
@@ -145,8 +244,16 @@
 
         private void OnSave(object sender, RoutedEventArgs e)
         {
+            // The store is written even if nothing was modified, so Saved is always reported.
+            EditProfileActions actions = EditProfileActions.Saved;
+
             if (_editProfileViewModel != null)
             {
+                if (IsProfileModified())
+                {
+                    actions |= EditProfileActions.Applied;
+                }
+
                 // Updates with true and then saves all profiles. The window stays open and the
                 // flag is cleared, so a later OK asks nothing.
                 _editProfileViewModel.UpdateProfile(true);
@@ -154,6 +261,9 @@
                 _editProfileViewModel.SaveProfilesToXml();
             }
             _editProfileViewModel.ProfileIsChanged = false;
+
+            // Reported last, so that listeners find the editor in its saved state.
+            ReportActions(actions);
         }
 
         private void OnSaveAs(object sender, RoutedEventArgs e)
@@ -197,6 +307,9 @@
 
             // Switches the view model to the new profile before the window closes.
             _editProfileViewModel.UpdateCurrentProfile(profile, true);
+
+            // Applied is left out, because the edits went into the new profile.
+            ReportActions(EditProfileActions.Saved | EditProfileActions.Created);
 
             Close();
         }
